The settings popup repeats itself in several spots, which makes it easy for one copy to drift from the other. The code that parks the popup at its start position and hides it appears twice. The Bgm and Sfx toggle pairs are refreshed by two copies of the same indexing trick. The rate and more-games buttons do the same thing with different addresses. The scene-to-track choice sits inline in the toggle handler, where it reads the current scene up to three times. Tidy this up so each behaviour is written once, with every button, toggle and sound behaving exactly as it does now.

The popup has two setup paths that end the same way. OnSetPopupData sets m_Trans.localPosition to DEFINE.STARTPOS and then deactivates the game object. OnHideCallBack, which is installed as the HideDelegate, does the same two steps. They are meant to stay identical: a popup that is set up and a popup that has just closed should rest in the same state. Today nothing enforces that. I want one private method that parks and hides the popup, called from both places, in the same order as now.

The second copy is in SetBgm and SetSfx. Each one indexes its GameObject array twice with the same flag. The first index is flag ? 1 : 0 and is activated. The second is !flag ? 1 : 0 and is deactivated. The only differences are the array and the flag, so a helper that takes the pair and a bool expresses the scheme once. I keep SetBgm and SetSfx as thin wrappers. OnShowPopup and the toggle handlers call them by name, and the names read well at those call sites.

Inside the helper I write the deactivated index as on ? 0 : 1 rather than !on ? 1 : 0. The two are the same expression with the negation folded in. I keep the order of calls: the shown object is activated first, then the other is deactivated. Unity fires OnEnable and OnDisable on these children in call order, so flipping the order could in principle change what their scripts see. Nothing here asks for that.

Some examples, under both the current and the new lines. With bBGM true, gBgm[1].SetActive(true) runs, then gBgm[0].SetActive(false). With bSFX false, gSfx[0].SetActive(true) runs, then gSfx[1].SetActive(false). The comments move onto the helper, so no comment still points at the old duplicated bodies.

TouchRate and TouchMoregame each log, play SFX_BTN0 and then call Application.OpenURL with a constant from URLs. Application.OpenURL takes a string, so those constants are strings. A small helper that takes the url can play the sound and open the link. Each handler keeps its own Debug.Log line. TouchMoregame logs "TouchRate" today. That looks like a slip, but it is existing output and not part of this tidy-up, so I leave the text alone.

TouchBgm carries the scene-to-track chain inline. It calls SceneHandler.Inst.CurrentScene once per comparison and checks GAME1, then GAME2, then GAME3, falling back to BGM_LOBBY. I move the chain into its own private method that reads the scene into a local once and keeps the same comparisons in the same order. TouchBgm then reads as flip the flag, play the button sound, refresh the pair, then either play the scene track or stop the music, then save. That is what the existing comment about the flag being flipped first describes, and it stays true.

I thought about a switch on the scene, or a lookup from scene to track. Both read more compactly. But I do not know whether the DEFINE.SCENE members are constants a switch accepts, or what type the SOUND track values have. A helper returning a track would need that type. Keeping the equality chain and PlayBGM calls exactly as they are avoids guessing. For example, with CurrentScene equal to DEFINE.SCENE.GAME2, the chain reaches the second branch and plays BGM_GAME2 both before and after the change. With any scene outside GAME1 to GAME3 it still plays BGM_LOBBY. TouchSfx and TouchClose stay as they are: TouchSfx shares only two lines with TouchBgm, and folding the flag flip into a shared method would need a ref to whatever GLOBAL exposes.

Nothing public changes. The Touch handlers keep their names and signatures, which matters because they are probably bound to buttons in the scene. gBgm and gSfx stay public fields. A test or manual check should cover a few things. Toggling BGM on in each of the four scene cases plays the same track as before. Toggling it off stops the music. Each toggle leaves exactly one of its pair active. Opening and closing the popup still leaves it at STARTPOS and inactive.

@@ -46,8 +46,7 @@
             base.OnSetPopupData();
             ShowDelegate = OnShowCallBack;
             HideDelegate = OnHideCallBack;
-            m_Trans.localPosition = DEFINE.STARTPOS;
-            gameObject.SetActive(false);
+            ResetToStart();
         }
         public override void OnSetPopupButton()
         {
@@ -61,6 +60,12 @@
 
         }
         private void OnHideCallBack()
+        {
+            ResetToStart();
+        }
+
+        // Parks the popup at its start position and hides it, both on setup and after it closes.
+        private void ResetToStart()
         {
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
@@ -87,26 +92,9 @@
             GLOBAL.bBGM = !GLOBAL.bBGM;
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
             SetBgm();
-            // The scene chooses the track: GAME1, GAME2 and GAME3 each have their own, and any
-            // other scene gets the lobby track.
             if (GLOBAL.bBGM)
             {
-                if (SceneHandler.Inst.CurrentScene == DEFINE.SCENE.GAME1)
-                {
-                    SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME1);
-                }
-                else if (SceneHandler.Inst.CurrentScene == DEFINE.SCENE.GAME2)
-                {
-                    SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME2);
-                }
-                else if (SceneHandler.Inst.CurrentScene == DEFINE.SCENE.GAME3)
-                {
-                    SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME3);
-                }
-                else
-                {
-                    SoundMgr.Inst.PlayBGM(SOUND.BGM_LOBBY);
-                }
+                PlaySceneBgm();
             }
             else
             {
@@ -115,6 +103,29 @@
             // Saved on every toggle, so the choice persists even if the popup is never closed
             // through TouchClose.
             DataMgr.Inst.SaveOption();
+        }
+
+        // The scene chooses the track: GAME1, GAME2 and GAME3 each have their own, and any
+        // other scene gets the lobby track.
+        private void PlaySceneBgm()
+        {
+            var scene = SceneHandler.Inst.CurrentScene;
+            if (scene == DEFINE.SCENE.GAME1)
+            {
+                SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME1);
+            }
+            else if (scene == DEFINE.SCENE.GAME2)
+            {
+                SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME2);
+            }
+            else if (scene == DEFINE.SCENE.GAME3)
+            {
+                SoundMgr.Inst.PlayBGM(SOUND.BGM_GAME3);
+            }
+            else
+            {
+                SoundMgr.Inst.PlayBGM(SOUND.BGM_LOBBY);
+            }
         }
         public void TouchSfx()
         {
@@ -130,34 +141,39 @@
         public void TouchRate()
         {
             Debug.Log("TouchRate");
-            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
-
-            Application.OpenURL(URLs.RATE_AND);
-
+            OpenLink(URLs.RATE_AND);
         }
 
         public void TouchMoregame()
         {
             Debug.Log("TouchRate");
+            OpenLink(URLs.MORE_GAME_AND);
+        }
+
+        // Both link buttons play the button sound before opening their address.
+        private void OpenLink(string url)
+        {
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
-           
-            Application.OpenURL(URLs.MORE_GAME_AND);
+            Application.OpenURL(url);
         }
 
         private void SetBgm()
         {
-            // The two indices always differ, so exactly one of the pair is active. For example,
-            // bBGM true activates gBgm[1] and deactivates gBgm[0].
-            gBgm[GLOBAL.bBGM ? 1 : 0].SetActive(true);
-            gBgm[!GLOBAL.bBGM ? 1 : 0].SetActive(false);
+            SetPair(gBgm, GLOBAL.bBGM);
         }
 
         private void SetSfx()
         {
-            // Same scheme as SetBgm: gSfx[1] shows when sound effects are on and gSfx[0] when they
-            // are off.
-            gSfx[GLOBAL.bSFX ? 1 : 0].SetActive(true);
-            gSfx[!GLOBAL.bSFX ? 1 : 0].SetActive(false);
+            SetPair(gSfx, GLOBAL.bSFX);
+        }
+
+        // pair[1] shows when the flag is on and pair[0] when it is off. The two indices always
+        // differ, so exactly one of the pair is active. For example, bBGM true activates gBgm[1]
+        // and deactivates gBgm[0]. The shown object is activated before the other is deactivated.
+        private void SetPair(GameObject[] pair, bool on)
+        {
+            pair[on ? 1 : 0].SetActive(true);
+            pair[on ? 0 : 1].SetActive(false);
         }
     }
 }
